When preparing the Wersje test fails partway, for example on the "Testuj" click, the main window stays open and the restored test database is left behind. Both should be cleaned up whenever setup or closing the window fails, with the setup failure still reported.

The constructor does real work: it shows the form, fills it through baza.Wypelnij, clicks sbOdtworzBaze and then clicks sbTestuj. xUnit calls Dispose only on a test class instance whose constructor has finished. An exception from any of those calls therefore means Dispose never runs, so the window stays on screen and whatever database the restore click has made stays on the server. Dispose has a smaller form of the same fault: baza.Dispose() comes after form.Close() and form.Dispose(), so an exception from closing the window skips it.

I want the constructor to clean up after itself: everything from form.Show() onward goes under a try whose catch calls Dispose and rethrows with a bare throw, which keeps the original exception. The try starts after form is assigned, so the cleanup always has a form to close and needs no special case for a missing one. The search for the script and the creation of the form stay outside; at that point nothing has been shown or restored. Moving the clicks into the test method would also bring Dispose into play, but every later test in the class would then have to repeat them.

Suppose the restore click succeeds and the sbTestuj click throws. Under the present lines the exception leaves the constructor with the form open and baza never disposed. Under the new lines the form is closed and disposed, baza is disposed, and the same exception goes on to the runner. Suppose instead that setup succeeds but form.Close() throws at the end: today both the form's and the database's Dispose are skipped, whereas with a using around the form and a finally for baza both still run.

One point to check is that baza.Dispose() copes with a database that was never created, since a failure in form.Show() or Wypelnij now reaches it before the restore click. If it throws there, its exception would replace the setup failure. A run where everything succeeds keeps the same order of calls, and przygotowanie collects the same messages, so the existing test should need no change. A forced exception between the two clicks, followed by a look for the leftover database, would pin the new behaviour down.

@@ -30,21 +30,30 @@
 			string skrypt = AppDomain.CurrentDomain.BaseDirectory;
 			while (!File.Exists(Path.Combine(skrypt, "sql", "baza.sql"))) skrypt = Path.GetDirectoryName(skrypt);
 			form = new FormGlowna();
-			form.Show();
-			baza.Wypelnij(form, Path.Combine(skrypt, "sql", "baza.sql"));
-			// Restore is clicked before Testuj, and AddRange appends the Testuj messages after the
-			// restore ones, so Last() in the test reads the Testuj result.
-			przygotowanie = Okna.ZOknami(() => Okna.Klik(form, "sbOdtworzBaze"), DialogResult.Yes);
-			przygotowanie.AddRange(Okna.ZOknami(() => Okna.Klik(form, "sbTestuj"), DialogResult.OK));
+			try
+			{
+				form.Show();
+				baza.Wypelnij(form, Path.Combine(skrypt, "sql", "baza.sql"));
+				// Restore is clicked before Testuj, and AddRange appends the Testuj messages after the
+				// restore ones, so Last() in the test reads the Testuj result.
+				przygotowanie = Okna.ZOknami(() => Okna.Klik(form, "sbOdtworzBaze"), DialogResult.Yes);
+				przygotowanie.AddRange(Okna.ZOknami(() => Okna.Klik(form, "sbTestuj"), DialogResult.OK));
+			}
+			catch
+			{
+				// xUnit does not call Dispose when the constructor throws.
+				Dispose();
+				throw;
+			}
 		}
 
 		private readonly System.Collections.Generic.List<string> przygotowanie;
 
 		public void Dispose()
 		{
-			form.Close();
-			form.Dispose();
-			baza.Dispose();
+			// The database is cleaned up even when closing the window fails.
+			try { using (form) form.Close(); }
+			finally { baza.Dispose(); }
 		}
 
 		private Control Panel { get { return Okna.Pole<Control>(form, "pnPrzyciskiWersje"); } }
